A renderer working with a print template can register blocks and tables and look them up again, but it cannot take any of them out. When a section should be dropped, or a render pass needs to rebuild a section, the only options are to leave stale content in the printed document or to edit the registry and the document by hand. Editing by hand goes wrong for tables, because the registry holds a different object from the one placed in the document. Removing one named block, or every registered block, should keep the registry and the document in step and free the names for reuse.

PrintTemplate keeps two views of the same content. The dictionary `_blocks` maps a key to a Block, and `Document.Blocks` holds what the FlowDocument will lay out. `CreateBlock` adds the same Block object to both. `CreateTable` does not: it registers the `TableTemplate` wrapper under the name but adds `block.Table` to the document. `GetBlock` and `GetBlocks` only read, so nothing in the class ever takes content back out. A renderer that gets the template twice, with `Create` and then probably `Render`, can add sections and find them again. It has no supported way to drop a section it no longer wants, or to rebuild one from new data.

The workarounds a caller would reach for are both broken. `GetBlocks()` returns the live dictionary. Removing a key from it unregisters the block, but the block stays in the document and still prints. Calling `Document.Blocks.Remove` with what `GetBlock` returns works for plain paragraphs. For a table it passes the wrapper, which was never added to the document, so nothing is removed and the inner Table stays. Only the template knows that registry entry and document element differ for tables, so the fix belongs here.

I want two public operations. `RemoveBlock(key)` removes one registered block from both the registry and the document and returns whether the key was known. `ClearBlocks()` removes every registered block. Both need the same step: turn a registry entry into the element that actually sits in the document. I put that in a private static helper. It casts to `TableTemplate` and returns its `Table`, and otherwise returns the block itself. The cast uses `as` plus a null check, which matches the older style of the file better than a type pattern.

I also considered keeping a second dictionary from key to document element, filled in by both create methods. That would mean storing the same fact twice, and it would go stale if `TableTemplate` ever changed what its `Table` returns. Deriving the element when it is needed is smaller and keeps the registry as the only record. Replacing a block in place is another option, but a caller can do that with a removal and a fresh create. Since `CreateBlock` silently ignores a duplicate key, removing first is the obvious way to refresh a section, and I say so in the comment there so the duplicate rule does not look final.

For `RemoveBlock` I use `TryGetValue` so the lookup happens once. A missing key returns false, which matches how `GetBlock` returns null instead of throwing. A null key still throws from the dictionary, the same as in `GetBlock` today, so I add no special handling. `Document.Blocks.Remove` returns a bool that I ignore: if a caller already took the element out of the document by hand, removing the registry entry is still correct, and the result is still true because the key existed.

`ClearBlocks` loops over `_blocks.Values`, removes each element from the document, then clears the dictionary. The dictionary is not changed while it is being enumerated, because only the document collection is modified inside the loop. This only touches registered content. Anything a caller put directly into `Document.Blocks` stays, and the default document styling set in the constructor (column width, font size, font family, text formatting mode) is not touched. That matters because `PrintHelper` keeps a reference to `template.Document`, so the document object has to stay the same and only its contents change.

One example for tables. After `CreateTable("Table")`, the registry holds one `TableTemplate` under "Table" and `Document.Blocks` holds one Table. Today a second `CreateTable("Table")` throws from `Dictionary.Add`, and nothing the caller can do cleanly undoes the first table. With the new code, `RemoveBlock("Table")` returns true, both collections become empty, and a second `CreateTable("Table")` succeeds with the new table at the end of the document. For paragraphs: after `CreateBlock("Title", p)`, `RemoveBlock("Title")` returns true and removes `p`, and `RemoveBlock("Title")` again returns false.

Placement changes slightly. A block recreated after removal goes to the end of the document, not back into its old position. That fits the header statement that blocks appear in the order they are registered, because the recreated block is a new registration. I extend the header comment to mention removal and keep that ordering rule. Existing callers are unaffected: the four create and lookup methods keep their signatures and behaviour, and `DefaultDocumentRenderer` keeps working as it does now.

Tests should check several things. Removing a paragraph block takes it out of both `GetBlocks()` and `Document.Blocks`. Removing a table takes the inner `Table` out of the document, not just the registry entry. An unknown key returns false and leaves both collections unchanged. A removed key can be reused by `CreateBlock` and by `CreateTable`. `ClearBlocks` leaves a block added directly to `Document.Blocks` in place while emptying the registry.

@@ -1,7 +1,8 @@
 /*
  * Holds a flow document with default styling (display text formatting, 14pt Georgia, 400-unit
  * columns) and a registry of named blocks, so a renderer can add content in one pass and find it
- * again in the next. Blocks appear in the document in the order they are registered.
+ * again in the next. Blocks appear in the document in the order they are registered; removing a
+ * registered block takes it out of the document as well and frees its key for reuse.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -46,6 +47,23 @@
         }
 
         /// <summary>
+        /// 通过key移除块
+        /// </summary>
+        /// <param name="key">块编号</param>
+        /// <returns>是否存在并已移除</returns>
+        public bool RemoveBlock(string key)
+        {
+            Block block;
+            if (!_blocks.TryGetValue(key, out block))
+            {
+                return false;
+            }
+            _blocks.Remove(key);
+            Document.Blocks.Remove(GetDocumentBlock(block));
+            return true;
+        }
+
+        /// <summary>
         /// 通过key创建块
         /// </summary>
         /// <param name="key">块编号</param>
@@ -53,7 +71,8 @@
         public void CreateBlock(string key, Block block)
         {
             // A duplicate key is ignored: the first block under a key wins, and the new block is
-            // neither styled nor added to the document.
+            // neither styled nor added to the document. Remove the existing block first to
+            // replace it.
             if (_blocks.ContainsKey(key))
             {
                 return;
@@ -72,6 +91,19 @@
         }
 
         /// <summary>
+        /// 移除所有已注册的块
+        /// </summary>
+        public void ClearBlocks()
+        {
+            // Only registered blocks are taken out; blocks added to Document directly stay.
+            foreach (var block in _blocks.Values)
+            {
+                Document.Blocks.Remove(GetDocumentBlock(block));
+            }
+            _blocks.Clear();
+        }
+
+        /// <summary>
         /// 创建表格
         /// </summary>
         /// <param name="tableName">块编号</param>
@@ -84,5 +116,17 @@
             Document.Blocks.Add(block.Table);
             return block;
         }
+
+        /// <summary>
+        /// 获取块在文档中对应的元素
+        /// </summary>
+        /// <param name="block">已注册的块</param>
+        private static Block GetDocumentBlock(Block block)
+        {
+            // Tables are registered as their TableTemplate wrapper, but the document holds the
+            // inner Table, so removal has to target that instead.
+            var table = block as TableTemplate;
+            return table != null ? table.Table : block;
+        }
     }
 }
